The choice between the normal and the VIP variant is harder to read than it needs to be. The server-side decision spells out the same fallback to normal loot in two branches, and the RPC that applies it tests the same number repeatedly to toggle objects and then pick one. Simplify both so each rule is stated once, with identical behaviour for every roll, pickup state and RPC value.

The rule for picking a variant is small, but the code states it several times over. In the decision, an outer test asks whether the roll succeeds or the normal items are already picked up, and an inner test asks whether the VIP items are still available. Because the two are nested, `objectToActivate = 0` appears once for the inner failure and again for the outer one. `RPC_ActivateItem` has a similar problem: it branches on `nr` to switch the two objects, with mirrored null checks in each branch, then declares `o` as null and tests `nr` twice more to find the object it has just shown.

For the decision I join the two tests with `&&`, keeping the roll-or-picked-up part in its own parentheses. Short-circuiting preserves the order of the calls: the normal variant is only inspected when the roll fails, and the VIP variant only when the first part holds. That matters because `itemHasBeenPickedUp` is handed the variant objects directly, and I don't want to inspect one in a case where it is skipped today. The existing comment about forcing VIP and falling back to normal still describes the condition, so it stays.

In the RPC, both branches do the same thing with opposite flags, so `SetActive(nr == 0)` on the normal object and `SetActive(nr == 1)` on the VIP one cover them. Those expressions alone would hide both objects for a value such as 2, whereas today such a value changes nothing, so an early return for anything but 0 and 1 has to come first. With that in place a single conditional can choose `o`. I considered separate "show" and "hide" variables, but that would alter the order in which the objects are switched for one of the two values; always handling normal first matches what happens now. Turning the number into a bool or an enum would read well too, but it changes the RPC's parameter and the public `objectToActivate`, which is too much for a tidy-up.

Take a chance of 30 and a roll of 30, with the VIP items already picked up. Today the outer test passes, the inner one fails and the result is 0; the joined condition is true and false, so also 0. With a chance of 30, a roll of 80, the normal items picked up and the VIP ones not, both forms give 1. For `nr` equal to 0 with `normalItemActivate` unassigned, the VIP object is still hidden, `o` is null and the existing null check returns, as before.

The run tests already check `activeSelf` on both variants as a stand goes from VIP to normal and back to VIP, so they exercise both values of the RPC. What I would pin down besides is the four combinations of picked-up state with a failing roll, and an RPC value of 2 leaving both objects as they were. No caller needs to change, since the method names, the parameter and the public fields keep their shape.

@@ -62,16 +62,10 @@
             {
                 // The VIP variant is forced when the normal one's items are already picked up. If
                 // the VIP variant's items are picked up too, it falls back to normal.
-                if (chanceToSpawnBetterItem >= chance || itemHasBeenPickedUp(normalItemActivate) == true)
+                if ((chanceToSpawnBetterItem >= chance || itemHasBeenPickedUp(normalItemActivate) == true)
+                    && itemHasBeenPickedUp(betterItemActivate) == false)
                 {
-                    if (itemHasBeenPickedUp(betterItemActivate) == false)
-                    {
-                        objectToActivate = 1; // spawn VIP Loot
-                    }
-                    else
-                    {
-                        objectToActivate = 0; // spawn normal Loot
-                    }
+                    objectToActivate = 1; // spawn VIP Loot
                 }
                 else
                 {
@@ -112,30 +106,16 @@
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     public void RPC_ActivateItem(int nr)
     {
-        // Only 0 and 1 are handled. Any other value changes nothing and leaves `o` null, so the
-        // method returns below.
-        if (nr == 0)
-        {
-            if (normalItemActivate != null)
-                normalItemActivate.gameObject.SetActive(true);
-            if (betterItemActivate != null)
-                betterItemActivate.gameObject.SetActive(false);
-        }
-        else if (nr == 1)
-        {
-            if (normalItemActivate != null)
-                normalItemActivate.gameObject.SetActive(false);
-            if (betterItemActivate != null)
-                betterItemActivate.gameObject.SetActive(true);
-        }
+        // Only 0 (normal) and 1 (VIP) are handled. Any other value changes nothing.
+        if (nr != 0 && nr != 1)
+            return;
 
-        GameObject o = null;
+        if (normalItemActivate != null)
+            normalItemActivate.SetActive(nr == 0);
+        if (betterItemActivate != null)
+            betterItemActivate.SetActive(nr == 1);
 
-        if (nr == 0 && normalItemActivate != null)
-            o = normalItemActivate;
-
-        if (nr == 1 && betterItemActivate != null)
-            o = betterItemActivate;
+        GameObject o = nr == 0 ? normalItemActivate : betterItemActivate;
 
         if (o == null)
             return;
